StandardAttributeIds offers its ids only as separate fields. Code that needs all of them, or every view, Gdt or document id, has to write out the names by hand, and such a copy goes quietly out of date when an id is added. The class should itself offer the complete set, including the obsolete OccurrenceDepth, and those three families, each as a shared sequence in declaration order that callers cannot alter. The existing ids must keep their field names, Guids and name strings. The class comments should tell maintainers how to keep the sets right.

Each standard id is a public static readonly field, built from a Guid literal and a name string. That serves a caller who knows at compile time which single id it wants. It gives nothing to a caller who wants to walk over the ids, or ask whether some id is one of the standard ones. The class knows its own members, yet it has no member that says so.

The callers I know of fit the single-id pattern. Utility asks an entity for PublishedName, then OccurrenceName, then SupplementalName, and ProcessPlanningTabController reads OccurrenceName. Those references have to compile and resolve to the same objects afterwards, so whatever I add sits beside the fields and leaves every one of them alone.

The cost of the gap shows with the view ids. To handle all of them, a caller today writes ViewName, ViewPartBodyCount, ViewAnnotationCount, ViewSupplementalCount and ViewClippingPlaneCount, five names in its own array. If a sixth view id arrives here, that array still compiles and is simply short by one. Nothing points the maintainer at the stale copy. Keeping the list in the class that declares the ids puts the two things that must change together in one place.

I want four collections: ViewIds with five entries, GdtIds with four, DocumentIds with five, and AllIds with all 41. The families follow the field name prefixes View, Gdt and Document, because that is a rule a reader can check without knowing the domain. It does leave IsShownInAnImportedView and VisibleInImportedViews outside ViewIds, although their names mention views, so the comment on ViewIds says that outright instead of letting someone discover it.

Selecting the families by name string at run time is tempting but wrong. GdtLowerAllowance carries the name string "LowerAllowance", with no Gdt in it, so a prefix test on that string drops it from its own family. An explicit list of fields has no such trap: GdtIds names GdtType, GdtNominalValue, GdtUpperAllowance and GdtLowerAllowance directly, and the compiler objects if one of them is renamed or misspelled.

Reflection over the public static fields is the other route for the full set. It picks up a new id without anyone remembering to list it, which is a real advantage. Against that, it does its work when the class is first touched, the order of the fields it returns is not something to rely on, and it hides from a reader what the set holds. I prefer the written list in the class and reflection in a test, where it catches an omission without being part of what runs in the product.

The type is ReadOnlyCollection of DynamicAttributeId, wrapped around an array that no one else holds a reference to. A bare public array in a readonly field would be shared and still writable: any caller could assign to its first element and change the set for everybody. With the wrapper, the indexer has no setter, and going through IList to call Add or to replace an element throws NotSupportedException. It needs only System.Collections.ObjectModel as a new using.

Declaration order is the one real hazard. Static field initializers run from top to bottom, so a collection placed above an id it lists copies that field before it has been assigned. If ViewIds stood above ViewName, it would still report a count of five, but with unset entries inside, and no exception would give the mistake away. So ViewIds goes right after ViewClippingPlaneCount, GdtIds after GdtLowerAllowance, DocumentIds after DocumentPageCount, and AllIds after Id at the very end.

GdtType shows why placement has to follow the last member and not the first: it is declared well ahead of the other three Gdt ids, so the collection can only sit after GdtLowerAllowance. The class summary already says the fields are initialized in declaration order, and I extend it to say what that means for the collections. The header comment gets the companion rule, that a new id also has to be listed in AllIds and in its family if it has one.

OccurrenceDepth needs a decision, since it is marked obsolete. I keep it in AllIds. The field still exists and still creates a valid id, and older data probably carries it, so a set called complete that skips it gives a wrong answer to the question of whether an id is standard. Naming it in the list can raise the obsolete warning inside this class. An Obsolete attribute with a message reports 618, whereas 612 is for one without, so the suppression is for 618 and covers that single entry.

In values, StandardAttributeIds.ViewIds does not compile today. Afterwards its Count is 5, its first element is the same object as StandardAttributeIds.ViewName and its last the same as ViewClippingPlaneCount. Likewise AllIds.Contains(StandardAttributeIds.Color) returns true, whichever way DynamicAttributeId defines equality, because the entry is that very object. The collections copy references and construct no second id, so there is no new Guid literal to get wrong.

Start-up behaviour barely moves. The collections are built in the same static initialization as the ids, and wrapping a non-null array does not throw, so they bring no failure of their own. A malformed Guid literal still fails the whole class on first access, just as it would now. The added work is four small arrays and their wrappers, once per process, which I do not think justifies building them lazily.

One thing a caller could notice is that the class gains public static fields that are not DynamicAttributeId values. Code that reflects over this class and casts each field value without checking its type would trip over them. I doubt that any exists, but it has to be checked with a search before this goes in. Ordinary references by field name are unaffected, because no existing field changes its name, type or position relative to the other ids.

A test should pin down completeness first: reflect over the public static fields whose type is DynamicAttributeId, and assert that each value appears in AllIds exactly once and that the counts agree. The same reflection, filtered on the field name prefixes View, Gdt and Document, should match the three families. A further case should assert that no collection contains null, which guards the ordering hazard, and a last one that adding through IList throws NotSupportedException. Together these turn the maintenance rule in the comments into something that fails when it is forgotten.

@@ -6,15 +6,20 @@
  * TypeInitializationException rather than failing for that one field. The Guid strings mix upper-
  * and lower-case hex, which parses to the same value either way, so re-typing one in another case
  * changes nothing.
+ *
+ * The ids are also offered as read-only collections: AllIds, and ViewIds, GdtIds and DocumentIds
+ * for the families. A new id has to be listed in AllIds, and in its family if it has one.
  */
 using System;
+using System.Collections.ObjectModel;
 using Selmevex.Core.Framework.DynamicObjectModel;
 
 namespace Selmevex.Core.Framework.Documents
 {
     /// <summary>
     /// The class cannot be instantiated; its fields are shared by all callers and are initialized
-    /// together, in declaration order.
+    /// together, in declaration order. A collection therefore has to stay below every id it lists;
+    /// placed higher, it would be filled before those ids are assigned.
     /// </summary>
     public static class StandardAttributeIds
     {
@@ -54,6 +59,20 @@
         public static readonly DynamicAttributeId ViewClippingPlaneCount =
             new DynamicAttributeId(new Guid("14659D10-C00F-4E7A-AEDF-EDA43254687D"),
                                  "ViewClippingPlaneCount");
+
+        /// <summary>
+        /// The ids whose field names begin with View, in declaration order. IsShownInAnImportedView
+        /// and VisibleInImportedViews are not among them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DynamicAttributeId> ViewIds =
+            new ReadOnlyCollection<DynamicAttributeId>(new[]
+            {
+                ViewName,
+                ViewPartBodyCount,
+                ViewAnnotationCount,
+                ViewSupplementalCount,
+                ViewClippingPlaneCount
+            });
 
         public static readonly DynamicAttributeId SupplementalName =
             new DynamicAttributeId(new Guid("0A2B44A0-F97F-4046-B329-70F81833EA01"),
@@ -180,6 +199,19 @@
                                 "LowerAllowance");
 
         /// <summary>
+        /// The ids whose field names begin with Gdt, in declaration order; GdtType is declared well
+        /// above the other three.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DynamicAttributeId> GdtIds =
+            new ReadOnlyCollection<DynamicAttributeId>(new[]
+            {
+                GdtType,
+                GdtNominalValue,
+                GdtUpperAllowance,
+                GdtLowerAllowance
+            });
+
+        /// <summary>
         /// The document ids carry the Document prefix in both field and name string;
         /// DocumentPageDocumentName is a separate id from DocumentName, with its own Guid.
         /// </summary>
@@ -203,6 +235,19 @@
           new DynamicAttributeId(new Guid("896795EC-2AAA-4808-871A-FBE1573C92BA"),
                                 "DocumentPageCount");
 
+        /// <summary>
+        /// The ids whose field names begin with Document, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DynamicAttributeId> DocumentIds =
+            new ReadOnlyCollection<DynamicAttributeId>(new[]
+            {
+                DocumentName,
+                DocumentPageNumber,
+                DocumentPageImage,
+                DocumentPageDocumentName,
+                DocumentPageCount
+            });
+
         public static readonly DynamicAttributeId ShowOnTop =
           new DynamicAttributeId(new Guid("BC78B26E-6448-408D-8818-82776E471122"),
                                 "ShowOnTop");
@@ -222,5 +267,57 @@
         public static readonly DynamicAttributeId Id =
             new DynamicAttributeId(new Guid("0181ACEC-1395-4D55-A87D-DB8F192AE033"),
                                     "Id");
+
+        /// <summary>
+        /// Every id declared in this class, in declaration order, including the obsolete
+        /// OccurrenceDepth. This has to remain the last field of the class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DynamicAttributeId> AllIds =
+            new ReadOnlyCollection<DynamicAttributeId>(new[]
+            {
+                PublishedName,
+                OccurrenceName,
+                ViewName,
+                ViewPartBodyCount,
+                ViewAnnotationCount,
+                ViewSupplementalCount,
+                ViewClippingPlaneCount,
+                SupplementalName,
+                SupplementalType,
+                GdtType,
+                Color,
+                Layer,
+                UseCount,
+                SourceImport,
+                CurrentDateTime,
+                LocalTime,
+                SelmevexCoreVersion,
+                ProjectDescription,
+#pragma warning disable 618 // Obsolete, but still one of the declared ids.
+                OccurrenceDepth,
+#pragma warning restore 618
+                IsNew,
+                SourceCadId,
+                TypeOfEntity,
+                NumberOfChildren,
+                GeometrySize,
+                ProcessPlan,
+                IsDeleted,
+                PolygonCount,
+                IsShownInAnImportedView,
+                VisibleInImportedViews,
+                GdtNominalValue,
+                GdtUpperAllowance,
+                GdtLowerAllowance,
+                DocumentName,
+                DocumentPageNumber,
+                DocumentPageImage,
+                DocumentPageDocumentName,
+                DocumentPageCount,
+                ShowOnTop,
+                LineFont,
+                AnnotationText,
+                Id
+            });
     }
 }
